The climb panel disappears the instant a climb ends, so a rider who has just reached the top never sees the climb completed: the last thing shown is a nearly full bar with a few meters still to go. A screen should be able to ask for the panel to stay a chosen number of seconds after a climb is ridden to its end, showing it as complete with nothing remaining. A climb left early should still vanish at once, and a new climb must take over immediately. Screens that ask for nothing keep today's behaviour.

The end of a climb is handled by a single lambda in Init: whatever the three arguments of OnClimbEnded say, it calls SetWidgetVisibility(false). The figures on the panel come only from SetClimb, which runs on OnClimbStarted and OnClimbUpdate. So the panel goes away carrying the numbers of the last update, and no code ever draws the climb as done.

Take a climb whose last update has Progress 0.998 and 10 meters remaining. SetClimb sets the fill to 99.8 percent and formats 10 meters, then the end event hides the panel. The rider gets no moment in which the bar is full. That is the gap: reaching the top is what the panel counts down to, and it is the one state the panel cannot show.

I want the hold to be something a screen opts into. The training screen already assigns WidgetVisibilityChanged, so it reacts to when this panel comes and goes, and delaying that event for everyone would change the timing of its layout without its consent. A settable number of seconds, FinishedHoldSeconds, sits naturally beside ProfileDetailRange and WidgetVisibilityChanged, which are set the same way. Its default of zero leads straight to SetWidgetVisibility(false), as now.

Not every end is a finish. A rider may leave the route or turn round, and filling the bar then would be a lie. The end event may well carry something that tells these apart, but the present handler discards all three arguments and I would have to check their meaning before leaning on them. The progress from the last update is already in hand and its scale is plain, since SetClimb multiplies it by 100 to get a percentage. I remember it in lastProgress and compare that at the end.

The comparison cannot ask for exactly 1, because updates arrive at intervals and the last one normally falls a little short of the end point. I settle on 0.95, inclusive. On a 500 meter climb that leaves 25 meters of slack, which should cover the gap between two updates at riding speed. On a very long climb it is generous: someone who quits at 96 percent of 10 kilometers is treated as finished. I accept that, as the cost is a few seconds of a slightly flattering panel.

With a hold of 5 seconds, the 0.998 case now sets the fill to 100 percent, formats zero for distance, elevation and grade, and hides 5000 milliseconds later. A climb that ends after an update at 0.4 fails the threshold and is hidden immediately, the same as today, whatever the hold is set to. A NaN progress fails the comparison too and also hides at once.

The profile range mark needs a decision as well. It is refreshed only through SetProfileRange, which SetClimb calls, so during the hold nothing would move it while the rider carries on past the top. A frozen mark on a completed bar means nothing, so I hide it in the finished state. The next SetClimb calls SetProfileRange again, which decides afresh whether the mark belongs there.

For the delay I use the scheduler that every UI Toolkit element has, through Root.schedule. It keeps the widget free of coroutines and of any update loop, and the widget has no MonoBehaviour of its own to host one. I keep the scheduled item in a field so that it can be paused. Polling elapsed time inside SetClimb is not an option, because updates probably stop once the climb is over.

Back-to-back climbs are the case most likely to go wrong. If a second climb starts 2 seconds into a 5 second hold, an uncancelled timer would hide the new climb 3 seconds later. SetClimb therefore stops any pending hold before it touches a label, and it also overwrites lastProgress, so the old climb's near-complete value cannot leak into the new one. The end handler stops a pending hold first too, so a repeated end event restarts the wait instead of stacking timers.

The hold must not show a panel that should be hidden. SetClimb passes RouteClimbsAllowed to SetWidgetVisibility, so at the end I require both that the panel is currently visible by its own logic and that the setting still allows it. If the rider switches route climbs off during the hold itself, the panel remains until the timer fires; with a hold of a few seconds I think that is tolerable. Suppression by the screen, for instance while ride chat is open, is a separate flag. The hold never touches it, so a suppressed panel should stay hidden while the time simply runs out.

One consequence for a screen that opts in: WidgetVisibilityChanged reports the panel as gone only when the hold is over, not when the climb ends. That is right, since the panel really occupies its place until then, but whoever sets the property should know it, so its comment says so. The class summary currently says the panel is shown only while a climb is active, which would no longer be the whole truth, so it has to mention the finished state. A zero or negative value means no hold, and the value is read when a climb ends, so changing it mid-hold affects only the next one.

Tests should pin down the default first: with no hold set, an end after progress 0.998 hides the panel synchronously. With a hold set, the same end should leave the panel visible with a full bar and no range mark, then hide it once the panel's scheduler has moved past the delay. Further cases are an end at 0.4, which hides at once, an end at exactly 0.95, which holds, and a new climb started during the hold, which must still be visible after the original delay has passed.

@@ -13,10 +13,17 @@
 	/// <summary>
 	/// Panel of the climb being ridden: its name, how far the rider is into it and what is left of
 	/// it, with the stretch shown by the climb profile widget marked on the progress bar. It is
-	/// shown only while a climb is active and the route climbs are switched on for the variant.
+	/// shown only while a climb is active and the route climbs are switched on for the variant. A
+	/// climb ridden to its end can be kept for a short while longer, shown as finished.
 	/// </summary>
 	public class RouteClimbWidget : UitkTemplateScript, ITrainingScreenWidget
 	{
+		/// <summary>
+		/// Progress from which an ending climb counts as ridden to its end. It is below one because
+		/// the last update usually comes a little before the end point.
+		/// </summary>
+		private const float FinishedProgress = 0.95f;
+
 		private readonly Label nameLabel;
 		private readonly VisualElement progressFill;
 		private readonly VisualElement profileRange;
@@ -31,10 +38,20 @@
 		private bool isActuallyVisible = true;
 		private bool widgetSuppressed;
 
+		private float lastProgress;
+		private IVisualElementScheduledItem finishedHold;
+
 		/// <summary>
 		/// Distance range, in route meters, of the climb profile widget; read on every update.
 		/// </summary>
 		public Func<(float min, float max)> ProfileDetailRange { get; set; }
+
+		/// <summary>
+		/// How long, in seconds, the panel stays after a climb is ridden to its end, showing the climb
+		/// as finished; the visibility event fires only once that time is over. Zero or less hides
+		/// the panel as soon as the climb ends. Read when a climb ends.
+		/// </summary>
+		public float FinishedHoldSeconds { get; set; }
 
 		public Action<bool> WidgetVisibilityChanged { get; set; }
 
@@ -80,11 +97,15 @@
 			rideScreenVariant = variant;
 			routeClimbsController.OnClimbStarted += SetClimb;
 			routeClimbsController.OnClimbUpdate += SetClimb;
-			routeClimbsController.OnClimbEnded += (_, _, _) => SetWidgetVisibility(false);
+			routeClimbsController.OnClimbEnded += (_, _, _) => EndClimb();
 		}
 
 		private void SetClimb(RouteClimb climb, RouteClimbsController.ClimbRemainingData data)
 		{
+			// A climb that follows closely takes over from the finished one.
+			StopFinishedHold();
+			lastProgress = data.Progress;
+
 			nameLabel.text = climb.Name;
 			progressFill.style.width = new Length(data.Progress * 100, LengthUnit.Percent);
 			remainingDistanceLabel.text = Units.FormatDistance(data.RemainingDistance, UnitSystem);
@@ -115,6 +136,48 @@
 			profileRange.SetDisplay(true);
 		}
 
+		/// <summary>
+		/// Hides the panel, at once or after the finished climb has been shown for the requested
+		/// time. A climb left before its end is never shown as finished.
+		/// </summary>
+		private void EndClimb()
+		{
+			StopFinishedHold();
+
+			var finished = lastProgress >= FinishedProgress;
+			var holdRequested = FinishedHoldSeconds > 0;
+			if (!finished || !holdRequested || !isVisibleByLogic || !RouteClimbsAllowed)
+			{
+				SetWidgetVisibility(false);
+				return;
+			}
+
+			ShowFinished();
+			finishedHold = Root.schedule
+				.Execute(() => SetWidgetVisibility(false))
+				.StartingIn((long)(FinishedHoldSeconds * 1000));
+		}
+
+		/// <summary>
+		/// Fills the progress bar and leaves nothing remaining; the name stays as it is.
+		/// </summary>
+		private void ShowFinished()
+		{
+			progressFill.style.width = new Length(100, LengthUnit.Percent);
+			remainingDistanceLabel.text = Units.FormatDistance(0, UnitSystem);
+			remainingElevationLabel.text = Units.FormatClimb(0, UnitSystem);
+			remainingGradeLabel.text = Units.FormatSlope(0);
+
+			// The mark would no longer follow the profile widget.
+			profileRange.SetDisplay(false);
+		}
+
+		private void StopFinishedHold()
+		{
+			finishedHold?.Pause();
+			finishedHold = null;
+		}
+
 		private void SetWidgetVisibility(bool visible)
 		{
 			if (isVisibleByLogic == visible)
